Editing a person's emails, websites or images breaks on two ordinary operations. Replacing one entry in place, for example swapping an email for a corrected one by index, throws. Clearing a whole list also throws. By the time the exception escapes, the bound collection has already changed but the person has not, so the two disagree. The view model should mirror in-place replacements and clears onto the person, as it already does for additions and removals. The three collections should stay in step with the person that gets saved. Reordering may still stay unsupported.

Today the view model copies the person's email, website and image links into three observable collections. It then attaches one CollectionChanged handler per collection. Each handler mirrors Add and Remove onto the person's own list. Every other action throws NotImplementedException: Move, Replace, Reset and the default branch. The emails handler even states this in its Move branch, saying that only additions and removals are handled and that any other collection change throws.

The trouble is when those throws happen. ObservableCollection raises CollectionChanged only after it has already changed its contents. Setting an element by index raises Replace, and calling Clear raises Reset. In both cases the view-side collection has already changed by the time the handler throws, while the person's list is untouched. A view that lets the user fix an email by swapping its entry, or empty the website list, gets an exception. It is also left holding a collection that no longer matches what Save would write through PersonRepository.

Replace and Reset have direct counterparts on the person's list, so I want to mirror them. Move is different. It only reorders the view collection, and nothing in these handlers treats the person's lists as ordered. I leave Move throwing and reword its comment so it names what is now mirrored.

For Replace I do the same thing the handler already does for Remove and then Add. Each old item's link is removed from the person's list, each new item's link is appended, and one property-changed notification follows. I considered writing into the person's list at the same index. That would need an indexed list type on the person, which I only know to support Add, Remove and, probably, Clear. It would also be the only place that cares about order. So the person's order may drift from the collection's after a replacement. I say so in a comment rather than pretend otherwise.

For the websites and images handlers I keep the casting style they already use. Removal uses the as cast to WebPageLink or ImageLink, and addition uses the hard cast. So a replacement carrying a link of the wrong type throws InvalidCastException from the indexer, just as Add does today. One edge case follows from the order: the old link has already been removed when the cast fails. That matches how an Add failure already leaves state half-applied, and I don't try to make Replace transactional on its own. Replace also needs no null check on the person's list. A replacement can only hit an element that was either copied from that list or added through the Add case, and the Add case creates the list.

Reset carries no OldItems or NewItems, so it cannot be mirrored item by item. ObservableCollection raises it from Clear, after which the collection is empty. So the handler empties the person's list to match and raises a single notification. If the person's list is still null, nothing has ever been added, and I leave it null rather than create an empty list. That keeps the rule the initial copy follows, where a null list never gets a list created for it. Clear is assumed to exist on the declared type of Emails, Websites and Images. They are assigned List instances and are probably declared as ICollection or IList, both of which have Clear.

Take two emails A and B, with the person's list as A, B. Setting Emails[0] to C today throws NotImplementedException, leaving the view collection as C, B and the person as A, B. With the new handling the person becomes B, C and one Emails notification is raised. Calling Clear on the same collection today throws, leaving the view collection empty and the person still holding A and B. With the new handling the person's list becomes empty and one notification is raised. For a person whose Images list was null, clearing the empty image collection leaves the list null and still raises one Images notification.

Nothing else in the class changes. Save still persists Item and publishes the same events in the same order, and AuthorViewModel, which derives from this class and overrides Save, is unaffected. AllPeopleViewModel only constructs instances with the event aggregator and a person, and construction still copies first and attaches handlers afterwards, so the initial load is not mirrored back. Three comments need mending so they stay true. One is the file header, which says additions and removals are copied back. Another is the note above the websites block, which says the same. The third is the emails Move comment.

A test should pin down the replacement for each of the three collections. For emails, build a person with two emails, set one by index, and check that the person's list holds the new link and not the old one, with the count unchanged. For websites, replacing with a view model that wraps a non-WebPageLink should throw InvalidCastException. Clearing a populated collection should empty the person's list. Clearing when the person's list is null should leave it null without throwing. A Move should still throw NotImplementedException.

@@ -3,7 +3,8 @@
  * websites and images are copied into observable collections. Handlers are then attached that copy
  * later additions and removals back into the person's own lists. Scalar properties read and write
  * the person directly. Save persists the person in a transaction, then publishes a person-saved
- * event, raises Updated and lets the base class publish its generic saved event. Validation
+ * event, raises Updated and lets the base class publish its generic saved event. In-place
+ * replacements and clears of the collections are mirrored as well; reordering is not. Validation
  * messages come from the person itself, and each field check prompts command enablement to be
  * re-evaluated, so the save command follows the person's validity.
  */
@@ -84,8 +85,8 @@
                             }
                             break;
                         case NotifyCollectionChangedAction.Move:
-                            // Only additions and removals are handled; any other collection change
-                            // throws.
+                            // Reordering has no counterpart in the person's list and still throws;
+                            // additions, removals, replacements and resets are mirrored.
                             throw new NotImplementedException();
                         case NotifyCollectionChangedAction.Remove:
                             // The person's list is not null-checked here, because an item can only
@@ -98,15 +99,34 @@
                             }
                             break;
                         case NotifyCollectionChangedAction.Replace:
-                            throw new NotImplementedException();
+                            // Setting an element by index swaps one link for another; the old link
+                            // leaves the person's list and the new one is appended, so the person's
+                            // order need not match the collection's.
+                            foreach (EmailLinkViewModel item in e.OldItems)
+                            {
+                                Item.Emails.Remove(item.Item);
+                            }
+                            foreach (EmailLinkViewModel item in e.NewItems)
+                            {
+                                Item.Emails.Add(item.Item);
+                            }
+                            OnPropertyChanged("Emails");
+                            break;
                         case NotifyCollectionChangedAction.Reset:
-                            throw new NotImplementedException();
+                            // Clear raises a reset without item lists; the collection is empty by
+                            // then, so the person's list is emptied to match. A null list stays null.
+                            if (Item.Emails != null)
+                            {
+                                Item.Emails.Clear();
+                            }
+                            OnPropertyChanged("Emails");
+                            break;
                         default:
                             throw new NotImplementedException();
                     }
                 };
             // Websites follow the same pattern as emails: existing links are copied first, then
-            // additions and removals are mirrored.
+            // additions, removals, replacements and resets are mirrored.
             if(Item.Websites != null)
             {
                 foreach (var item in  Item.Websites)
@@ -144,9 +164,25 @@
                         }
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        throw new NotImplementedException();
+                        // The same casts as removal and addition apply, so a replacement wrapping
+                        // another link type throws after the old link has left the person's list.
+                        foreach (LinkViewModel item in e.OldItems)
+                        {
+                            Item.Websites.Remove(item.Item as WebPageLink);
+                        }
+                        foreach (LinkViewModel item in e.NewItems)
+                        {
+                            Item.Websites.Add((WebPageLink)item.Item);
+                        }
+                        OnPropertyChanged("Websites");
+                        break;
                     case NotifyCollectionChangedAction.Reset:
-                        throw new NotImplementedException();
+                        if (Item.Websites != null)
+                        {
+                            Item.Websites.Clear();
+                        }
+                        OnPropertyChanged("Websites");
+                        break;
                     default:
                         throw new NotImplementedException();
                 }
@@ -185,9 +221,23 @@
                         }
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        throw new NotImplementedException();
+                        foreach (LinkViewModel item in e.OldItems)
+                        {
+                            Item.Images.Remove(item.Item as ImageLink);
+                        }
+                        foreach (LinkViewModel item in e.NewItems)
+                        {
+                            Item.Images.Add((ImageLink)item.Item);
+                        }
+                        OnPropertyChanged("Images");
+                        break;
                     case NotifyCollectionChangedAction.Reset:
-                        throw new NotImplementedException();
+                        if (Item.Images != null)
+                        {
+                            Item.Images.Clear();
+                        }
+                        OnPropertyChanged("Images");
+                        break;
                     default:
                         throw new NotImplementedException();
                 }
